On the link edit and add pages, and on the per-site link edit and add pages, choosing a different channel in the LinkChannelId select reloads the page. The reload address is built from scratch as "?id=…&lid=…" or "?lid=…", so it replaces the whole query string. Every other parameter the page was opened with is lost, probably including the site id when it travels in the query string, and the reloaded page can then fail or show the wrong thing. Switching channels should keep the rest of the address and change only the channel, plus the record id on edit pages.

Four actions bind a change handler to the LinkChannelId select: LinkEdit, LinkAdd, WebInfoLinkEdit and WebInfoLinkAdd. Each handler builds a URL in the browser and assigns it to window.location.href. On the edit pages the script is "var url = \"?id=" + id + "&lid=\" + encodeURIComponent(...)". On the add pages it is "?lid=" plus the encoded option value. A relative URL that starts with "?" keeps the path and replaces the entire query string. So after a channel switch, id and lid are the only parameters left.

That is a real loss. Every action takes a non-nullable long webId. When the back office opens these pages with webId in the query string, which is probably how the iframe navigation supplies it, the reload drops it. The action then cannot bind its parameter, or it resolves a site that fails the Check404 guard. Any other parameter the page carried is discarded too. The reload exists only to rebuild the form for another channel, so it should change the channel and leave the rest of the address alone.

Two examples. An edit page opened at "?webId=1&id=12" where the user picks option 5 goes today to "?id=12&lid=5", and webId is gone. An add page at "?webId=1&lid=3" where the user picks 7 goes to "?lid=7". With the fix, the first lands on "?webId=1&id=12&lid=5" and the second on "?webId=1&lid=7". A third case is an edit page already at "?id=12&lid=3&webId=1" after an earlier switch. Today it goes to "?id=12&lid=5". After the fix it goes to "?webId=1&id=12&lid=5", and lid=3 is replaced, not duplicated.

One way to fix this is on the server: read the current query, replace id and lid, and write the finished prefix into the script. I decided against that. These actions are also invoked directly on a fresh controller, without a controller context, so the controller's Request is probably not set at that point. Reading the query on the server through the controller's Request would add a dependency that the rest of each action avoids, since each action reads id and lid only through GetHelper.GetLong. Writing a server-built string into a script literal also means reasoning about escaping. Doing it in the browser with window.location.search avoids both. The browser already holds the exact address the user is on, and the only value the server has to write is id, which is a long and therefore digits.

The client script splits the search string without its leading "?" on "&". It keeps every non-empty piece whose key is not lid, and on edit pages it also drops id. Then it appends id (edit pages only) and the encoded lid, joins the pieces with "&", and navigates to "?" plus the result. Kept pieces are copied exactly as they were, so already-encoded values are not decoded or encoded a second time. Only the option value passes through encodeURIComponent, as it does now.

Key comparison is lower-cased. The query-string lookup behind GetHelper.GetLong is probably case-insensitive. If a URL held "LID=3" and the script kept it and added "lid=5", the server could read a combined "3,5" and GetLong would then return a value nobody chose. Lower-casing the key before comparing removes every spelling of lid and id. I don't decode the key. A malformed percent sequence elsewhere in the address would make decodeURIComponent throw, and the handler would silently stop working. Neither lid nor id has characters that anyone would percent-encode.

All four bindings need the same logic, and they differ only in whether an id goes with it. Copying a longer script four times would be worse than the current copies, so I'm moving it into one private static method on the controller that takes a nullable long. A value means an edit page: id is stripped from the kept parameters and then written back with that value. Null means an add page: only lid is replaced, and an id that happened to be in the address is kept untouched. The method returns the same ScriptHelper.GetJqueryScript(Lanravia.ScriptHelper.GetBindScript("#LinkChannelId", "change", ...)) wrapping the call sites use now. What gets appended to sbscript has the same shape, in the same position.

The method is private and static, and every public action keeps its signature and attributes. The way the tests create the controller and run actions keeps working. The view models still receive a ScriptCss string. Its contents change only inside the change handler.

Ordering on each page does not change. On LinkEdit and WebInfoLinkEdit the binding is still appended after the if/else, so it still comes after the not-found alert in the missing-record branch. It is still the last item before ScriptCss is assigned. On the add pages it still follows the form's required scripts.

The missing-record branch needs a check. It renders a blank form for channel 0, and the handler still writes the requested id. Choosing a channel there leads to the same id with a new lid, while any other parameters are now kept. The result is the same alert, just without losing the site. That is no worse than today.

The LinkEdit comment that spells out "?id=12&lid=5" becomes false once other parameters survive, so it needs rewording. The same is true of the LinkAdd comment saying that the reload URL carries only lid and goes to "?lid=7". The WebInfoLinkEdit comment describes the query string as id plus channel, and the WebInfoLinkAdd comment says the page reloads with only lid. Both need the same update. The file header says that pages with a LinkChannelId select reload and pass lid. I'm adding that the rest of the query string is kept, because that is now part of the contract.

No other action needs touching. LinkChannelEdit, LinkChannelAdd, the WebInfoLinkChannel pages and the WebInfoLinkConfig pages bind no change handler. WebInfoLinkConfigAdd reads lid only from the incoming URL. The lid override in the edit actions, and the unconditional copy in the add actions, work exactly as before. They simply receive a URL that still has its other parameters.

Escaping inside the C# literals needs care. The regular expression that strips the leading question mark is /^\?/ in JavaScript, which in a C# string is "/^\\?/". Double quotes are escaped as the file does elsewhere. Environment.NewLine separates the statements, matching the current script. The id goes in through the long's default string conversion, as the current concatenation does.

A test should run LinkEdit with "id=12&lid=3&webId=1" and check that ScriptCss holds the handler with the literal "id=12" and a lower-cased comparison against "lid" and "id". It should also check that the old fixed "?id=" prefix is gone. The matching LinkAdd test should check that no id is written and that lid is still replaced. Checking the resulting address needs a browser-level test: choosing 5 from "?webId=1&id=12&lid=3" must land on "?webId=1&id=12&lid=5", and choosing 7 from "?webId=1&lid=3" must land on "?webId=1&lid=7".

@@ -5,7 +5,8 @@
  * or a form through SystemUIHelper. Script tags collect in a StringBuilder that becomes ScriptCss,
  * and the model goes to the shared List.cshtml or Add.cshtml view. Forms are set to post to
  * Link_ApiManager under the action's own name. Pages with a LinkChannelId select reload on change,
- * passing lid so the form is rebuilt for the chosen channel.
+ * passing lid so the form is rebuilt for the chosen channel; the rest of the query string the page
+ * was opened with is kept, and only lid (and id on edit pages) is replaced.
  */
 using Lanravia.BLL;
 using Lanravia.Models;
@@ -28,6 +29,34 @@
     /// </summary>
     public class Link_ManagerController : ManagerDefaultController
     {
+        /// <summary>
+        /// Builds the change binding for the LinkChannelId select. The reload keeps every parameter
+        /// of the current query string except lid, and except id when an id is given, then appends
+        /// id (edit pages) and the selected channel as lid. Keys are compared in lower case so no
+        /// second spelling of lid or id survives next to the new value.
+        /// </summary>
+        /// <param name="id">The record id written into the reload URL, or null on add pages.</param>
+        /// <returns></returns>
+        private static string GetChannelReloadScript(long? id)
+        {
+            var script = new StringBuilder();
+            script.Append("var kept = [];" + Environment.NewLine);
+            script.Append("var parts = window.location.search.replace(/^\\?/, \"\").split(\"&\");" + Environment.NewLine);
+            script.Append("for (var i = 0; i < parts.length; i++) {" + Environment.NewLine);
+            script.Append("    var key = parts[i].split(\"=\")[0].toLowerCase();" + Environment.NewLine);
+            script.Append("    if (parts[i] !== \"\" && key !== \"lid\"" + (id.HasValue ? " && key !== \"id\"" : "") + ") {" + Environment.NewLine);
+            script.Append("        kept.push(parts[i]);" + Environment.NewLine);
+            script.Append("    }" + Environment.NewLine);
+            script.Append("}" + Environment.NewLine);
+            if (id.HasValue)
+            {
+                script.Append("kept.push(\"id=" + id.Value + "\");" + Environment.NewLine);
+            }
+            script.Append("kept.push(\"lid=\" + encodeURIComponent($(this).find(\"option:selected\").val()));" + Environment.NewLine);
+            script.Append("window.location.href = \"?\" + kept.join(\"&\"); ");
+            return ScriptHelper.GetJqueryScript(Lanravia.ScriptHelper.GetBindScript("#LinkChannelId", "change", script.ToString()));
+        }
+
         #region 链接管理
 
         /// <summary>
@@ -126,11 +155,11 @@
                 sbscript.Append(ScriptHelper.GetJqueryScript("Alert('未找到该信息！',3,'back',false,'error',true);") + Environment.NewLine);
             }
             // This runs on both branches. The server writes id into the script as digits: for id
-            // 12 and a selected option value 5, the browser navigates to "?id=12&lid=5". That
-            // reload reaches the lid override above. encodeURIComponent keeps option values with
-            // special characters valid in the query string.
-            sbscript.Append(ScriptHelper.GetJqueryScript(Lanravia.ScriptHelper.GetBindScript("#LinkChannelId", "change", "var url = \"?id=" + id + "&lid=\" + encodeURIComponent($(this).find(\"option:selected\").val());" + Environment.NewLine
-                + "window.location.href = url; ")));
+            // 12 and a selected option value 5, a page opened at "?webId=1&id=12" navigates to
+            // "?webId=1&id=12&lid=5". Other parameters are kept and any earlier lid is replaced.
+            // That reload reaches the lid override above. encodeURIComponent keeps option values
+            // with special characters valid in the query string.
+            sbscript.Append(GetChannelReloadScript(id));
             t.ScriptCss = new HtmlString(sbscript.ToString());
             return View("~/Views/Manager/Add.cshtml", t);
         }
@@ -163,10 +192,10 @@
             var result = SystemUIHelper.ToSetHtml(LinkManager.GetFormValidator(webId, model.LinkChannelId).SetPostFormValidator("Link_ApiManager", "LinkAdd", "").SetLanguage(webInfo.Language, webInfo.AddEditTranslate), model);
             t.FormItemList = new HtmlString(result.Value);
             sbscript.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(result.Key)));
-            // With no record yet, the reload URL carries only lid. Choosing option value 7
-            // navigates to "?lid=7", which rebuilds this form for channel 7.
-            sbscript.Append(ScriptHelper.GetJqueryScript(Lanravia.ScriptHelper.GetBindScript("#LinkChannelId", "change", "var url = \"?lid=\" + encodeURIComponent($(this).find(\"option:selected\").val());" + Environment.NewLine
-                + "window.location.href = url; ")));
+            // With no record yet, the reload URL writes no id and only replaces lid. Choosing
+            // option value 7 on a page opened at "?webId=1&lid=3" navigates to "?webId=1&lid=7",
+            // which rebuilds this form for channel 7.
+            sbscript.Append(GetChannelReloadScript(null));
             t.ScriptCss = new HtmlString(sbscript.ToString());
             return View("~/Views/Manager/Add.cshtml", t);
         }
@@ -345,10 +374,10 @@
                 sbscript.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(result.Key)));
                 sbscript.Append(ScriptHelper.GetJqueryScript("Alert('未找到该信息！',3,'back',false,'error',true);") + Environment.NewLine);
             }
-            // Same reload binding as in LinkEdit: the current id and the selected channel go into
-            // the query string, and the page reloads through the override above.
-            sbscript.Append(ScriptHelper.GetJqueryScript(Lanravia.ScriptHelper.GetBindScript("#LinkChannelId", "change", "var url = \"?id=" + id + "&lid=\" + encodeURIComponent($(this).find(\"option:selected\").val());" + Environment.NewLine
-                + "window.location.href = url; ")));
+            // Same reload binding as in LinkEdit: the current id and the selected channel replace
+            // id and lid in the query string, other parameters are kept, and the page reloads
+            // through the override above.
+            sbscript.Append(GetChannelReloadScript(id));
             t.ScriptCss = new HtmlString(sbscript.ToString());
             return View("~/Views/Manager/Add.cshtml", t);
         }
@@ -376,9 +405,9 @@
             var result = SystemUIHelper.ToSetHtml(WebInfoLinkManager.GetFormValidator(model.LinkChannelId).SetPostFormValidator("Link_ApiManager", "WebInfoLinkAdd", "").SetLanguage(webInfo.Language, webInfo.AddEditTranslate), model);
             t.FormItemList = new HtmlString(result.Value);
             sbscript.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(result.Key)));
-            // Choosing a channel reloads with only lid, rebuilding this add form for that channel.
-            sbscript.Append(ScriptHelper.GetJqueryScript(Lanravia.ScriptHelper.GetBindScript("#LinkChannelId", "change", "var url = \"?lid=\" + encodeURIComponent($(this).find(\"option:selected\").val());" + Environment.NewLine
-                + "window.location.href = url; ")));
+            // Choosing a channel reloads with lid replaced and the other parameters kept,
+            // rebuilding this add form for that channel.
+            sbscript.Append(GetChannelReloadScript(null));
             t.ScriptCss = new HtmlString(sbscript.ToString());
             return View("~/Views/Manager/Add.cshtml", t);
         }
